A family member told to go to work, leisure or sleep while still on another trip drops that trip halfway and starts the new one from the wrong place on its route. A leisure trip still waiting for its building can likewise break into a later trip. A trip asked for during another should wait until the member is home, then start, in the order asked and at most once per kind. Repeating a request while the member is walking out to that place should do nothing. Leisure that cannot start yet should give way, marker included, and be tried again afterwards.

The three public calls GoWork, GoYule and GoSleep all act at once. GoWork builds its route, switches off NpcMoveAi, sets the animator speed and writes 1 into isMove, and nothing in it asks what isMove held before. The other two clear the markers and get going in the same unconditional way. From home that is right. During a trip it is not, because isMove is the only record of what the member is doing and overwriting it abandons whatever was in progress.

The comment on isMove and index names the second half of the problem. The waypoint index is shared by all routes and goes back to 0 only at a route's end. A trip that is cut off never reaches its end, so the next route inherits the old position. The routes are meant to be walked from the first waypoint, and a member halfway to a leisure building is not standing at the start of the work route anyway.

Take a member on the leisure walk with isMove at 3 and index at 3, and call GoWork. Today isMove becomes 1 and index stays 3, so the work walk heads for the fourth waypoint and skips the first three. If the work route has only three points there is no fourth one, and the array access fails on each step. With the new code isMove stays 3, work goes into the held list, the leisure trip plays out in full, and work begins when the member gets home with index back at 0.

Interrupting a wait is worse than interrupting a walk. When the leisure or sleep wait ends, the member is detached from the building, the saved family entry is reset and the walk back starts. If isMove is overwritten during states 8 or 9, that clean-up never runs for that visit. Letting the trip finish keeps all of it in its usual order without a second copy of the clean-up.

The third hole is the leisure retry. When leisure is not available yet, DoYule schedules JcYL five seconds later and returns, with the member still at home. Nothing cancels that call. If GoWork comes two seconds into the delay, the member sets off for work, and three seconds later the retry runs DoYule again. If leisure has become available by then, the work trip is taken over by the leisure one.

I considered the smaller fix of resetting index and cancelling the retry whenever a new trip starts. That would cure the bad array access, but it would still throw away the trip in progress, leave the member attached to a building during a wait, and begin a route from an arbitrary spot. Holding the request deals with all of these through one rule: a trip starts only from home.

The test for being home is isMove == 0. It already means idle, and the arrival code in InHome and OnHome is where a trip ends, so I don't need a second flag that could drift away from it. A leisure trip that is only retrying also has isMove at 0, which suits me: such a member is at home and should be free to do something else. If it counted as busy, a work order could wait for a building that may not become available for a long time.

When another trip starts while that retry is pending, StartTrip therefore cancels JcYL, clears the leisure marker and puts leisure into the held list. In the two-second example above, work starts at once, no retry fires during it, and leisure is tried again when the member is back. If GoYule is called again while it is retrying, the old retry is cancelled too, so there is only ever one chain of retries instead of two running side by side.

The held list is a queue, because the order in which the player gives orders is the order they expect to see. Each kind is held once. GoWork is called with no arguments when the player uses a panel, and I would rather not have several quick clicks turn into several trips in a row. Asking for the place the member is already walking out to is ignored: for work, that call today just writes isMove = 1 again, which changes nothing, and holding it would invent an extra trip. A request made during the wait or on the walk back is a new one and is held.

NextTrip loops instead of starting a single trip. If leisure comes first in the queue and is still unavailable, it leaves isMove at 0, and the loop moves on to the next held trip, which puts leisure at the back again. This ends, because work and sleep always set a walking state, and when leisure is the only thing left the queue is empty after it is taken out.

InHome and OnHome have identical bodies today. Since both now have to look for a held trip, I let OnHome call InHome, so the end of a trip is written once. NpcMoveAi and the collider are switched on before the next trip starts, and the start of that trip switches NpcMoveAi off again straight away. The collider stays on, as arrival leaves it. Whether some caller turns the collider off next to its GoWork call still has to be checked, since arriving home would undo that for a held trip.

Markers and speech belong to the start of a trip, not to the request. A held GoYule does not touch the markers until the member leaves, and a held GoSleep shows speech 760 only then. One consequence is that a marker picked up at work is cleared as soon as a held leisure or sleep trip starts on arrival. Today the same call clears it even earlier, so nobody loses time to act on it. A repeated GoSleep on the way out to sleep no longer shows the speech again, which fits with the request being ignored.

The public names and signatures stay as they are. I know the panel calls GoWork() on the component it finds on the member; that still compiles, and from home it still starts the walk within the same call. Other code writes Sta on the component directly, and I leave that field alone. The trip numbers match the values Init takes for n. Held trips live only in memory, so nothing saved changes.

A test should pin down several cases. GoWork during a leisure walk leaves isMove unchanged, and the work walk starts on arrival with index at 0. Sleep and then work asked for during leisure run in that order. Two GoWork calls during a wait give one further trip, and a GoWork call during the work walk out gives none. Finally, GoWork during the leisure retry must start at once, have no JcYL pending afterwards, and lead to another leisure attempt once the member is home.

@@ -5,7 +5,10 @@
  * counts WTime down from 10 seconds. When the wait ends, work spawns a marker and walks the return
  * route, while leisure and sleep detach the member from the building, reset the saved family entry
  * and walk back. Routes are built lazily from DataManager innway rows and cached.
+ * A trip always starts from home: a Go call that comes while another trip is under way is held and
+ * starts once the member is back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,14 @@
     /// all routes and reset to 0 at each route's end.
     /// </summary>
     private int isMove, index;
+    /// <summary>
+    /// Trip numbers, the same values Init takes for n.
+    /// </summary>
+    private const int TripWork = 1, TripYule = 2, TripSleep = 3;
+    /// <summary>
+    /// Trips that have to wait until the member is home, oldest first and at most one of each kind.
+    /// </summary>
+    private readonly Queue<int> heldTrips = new Queue<int>();
     /// <summary>
     /// Once true, the leisure availability check in DoYule is skipped on later trips.
     /// </summary>
@@ -432,19 +443,113 @@
     }
 
     /// <summary>
-    /// Re-enables wandering and the collider, then turns the member to the stored yaw Tr.
+    /// Re-enables wandering and the collider, then turns the member to the stored yaw Tr. The trip
+    /// is over here, so a held one may start.
     /// </summary>
     private void InHome()
     {
         gameObject.transform.GetComponent<NpcMoveAi>().enabled = true;
         gameObject.transform.GetComponent<CapsuleCollider>().enabled = true;
         transform.rotation = Quaternion.Euler(0, Tr, 0);
-    }
+        NextTrip();
+    }
+    /// <summary>
+    /// Leisure and sleep trips end at home the same way as work.
+    /// </summary>
     private void OnHome()
     {
-        gameObject.transform.GetComponent<NpcMoveAi>().enabled = true;
-        gameObject.transform.GetComponent<CapsuleCollider>().enabled = true;
-        transform.rotation = Quaternion.Euler(0, Tr, 0);
+        InHome();
+    }
+    #endregion
+
+    #region 行程安排
+
+    /// <summary>
+    /// Starts the trip at once when the member is at home. During another trip it is held instead,
+    /// unless the member is already walking out to that same place.
+    /// </summary>
+    private void AskTrip(int trip)
+    {
+        if (isMove == 0)
+        {
+            StartTrip(trip);
+            return;
+        }
+        if (IsWalkingTo(trip))
+        {
+            return;
+        }
+        HoldTrip(trip);
+    }
+
+    /// <summary>
+    /// Each kind is held only once, so repeated calls do not pile up.
+    /// </summary>
+    private void HoldTrip(int trip)
+    {
+        if (!heldTrips.Contains(trip))
+        {
+            heldTrips.Enqueue(trip);
+        }
+    }
+
+    /// <summary>
+    /// True only on the outbound leg of the given trip, not while waiting there or walking back.
+    /// </summary>
+    private bool IsWalkingTo(int trip)
+    {
+        if (trip == TripWork)
+        {
+            return isMove == 1;
+        }
+        if (trip == TripYule)
+        {
+            return isMove == 3;
+        }
+        return isMove == 5;
+    }
+
+    /// <summary>
+    /// Call only while the member is at home. A leisure trip that is still retrying has not left
+    /// yet, so another trip goes first: the retry and the leisure marker are dropped and leisure is
+    /// held for later.
+    /// </summary>
+    private void StartTrip(int trip)
+    {
+        if (IsInvoking("JcYL"))
+        {
+            CancelInvoke("JcYL");
+            if (trip != TripYule)
+            {
+                CLBuff();
+                HoldTrip(TripYule);
+            }
+        }
+
+        if (trip == TripWork)
+        {
+            StartWork();
+        }
+        else if (trip == TripYule)
+        {
+            StartYule();
+        }
+        else if (trip == TripSleep)
+        {
+            StartSleep();
+        }
+    }
+
+    /// <summary>
+    /// Leisure may leave the member idle while it retries, so the loop goes on to the next held
+    /// trip until one really sets off or none is left.
+    /// </summary>
+    private void NextTrip()
+    {
+        while (isMove == 0 && heldTrips.Count > 0)
+        {
+            StartTrip(heldTrips.Dequeue());
+        }
     }
     #endregion
 
@@ -590,9 +695,16 @@
         isMove = 2;
     }
     /// <summary>
+    /// Asks for a work trip; during another trip it is held until the member is home.
+    /// </summary>
+    public void GoWork()
+    {
+        AskTrip(TripWork);
+    }
+    /// <summary>
     /// NpcMoveAi is disabled so its own movement does not compete with the route walk.
     /// </summary>
-    public void GoWork()
+    void StartWork()
     {
         GWorkWay();
         gameObject.transform.GetComponent<NpcMoveAi>().enabled = false;
@@ -660,6 +772,8 @@
 
             if (!isYLok)
             {
+                // The member stays at home with isMove 0 meanwhile; StartTrip cancels this retry
+                // when another trip sets off first.
                 Invoke("JcYL", 5);
                 return;
             }
@@ -672,10 +786,17 @@
 
     }
     /// <summary>
+    /// Asks for a leisure trip; during another trip it is held until the member is home.
+    /// </summary>
+    public void GoYule()
+    {
+        AskTrip(TripYule);
+    }
+    /// <summary>
     /// Old markers are cleared before Buff002 is added, so the member carries one leisure marker
     /// while it walks.
     /// </summary>
-    public void GoYule()
+    void StartYule()
     {
         CLBuff();
         GameObject go = Instantiate(Resources.Load("Obj/Scenery/Buff002"), transform) as GameObject;
@@ -689,9 +810,16 @@
 
     }
     /// <summary>
+    /// Asks for a sleep trip; during another trip it is held until the member is home.
+    /// </summary>
+    public void GoSleep()
+    {
+        AskTrip(TripSleep);
+    }
+    /// <summary>
     /// Clears markers, shows speech 760, and starts the sleep outbound walk in state 5.
     /// </summary>
-    public void GoSleep()
+    void StartSleep()
     {
         CLBuff();
         Tools.HinSpeakPanel(this.gameObject, 760);
